Once the screen tracker is started, nothing can stop it. It stays hooked to the application's idle event for the life of the process. It keeps its handlers on whichever form it follows and goes on sending sizes to Landaro. An embedding that wants to end size reporting, for example when an engagement ends, has no way to do so.

I want a way to stop the tracker. Stopping should unhook everything and report 0 by 0, as when no form is tracked. A later start should build a fresh tracker that behaves exactly as it does today.

The tracker is a lazy singleton. `Start` creates the one instance under double-checked locking. The constructor assigns `TrackedForm = FindActiveForm()` and then subscribes an anonymous lambda to `Application.Idle`. That lambda re-picks a form whenever none is tracked. The setter of `TrackedForm` moves the `SizeChanged` and `FormClosed` handlers from the old form to the new one and reports the new size through `UpdateWindowSize`. A null form is reported as 0 by 0.

The missing piece is an end to that lifecycle. The static `instance` field is only ever set, never cleared. The idle subscription is a lambda, so there is no delegate anyone could pass to `-=`. Even a caller that reached into the class could not unhook it. So once `Start` has run, every size change of the tracked form reaches `Landaro.WindowSizeChanged` until the process exits. Start is called from two places, the builder extensions and the engagement handler. That suggests tracking is tied to a feature being switched on, and such a feature can probably be switched off as well.

What I want is a static `Stop` next to `Start`, with the same visibility and the same lock. It should swap `instance` to null while holding `padlock` and then shut down the instance it took out. Clearing the field is what lets a later `Start` pass both null checks and build a new tracker. Without that, the restart case would silently do nothing. Taking the instance out under the lock and shutting it down afterwards also means two concurrent calls to `Stop` cannot both shut down the same tracker. Only one of them sees the non-null reference.

The shutdown has two duties. First, the idle handler has to come off. That forces the lambda to become a named instance method, `Application_Idle`, with the same body: `TrackedForm = TrackedForm ?? FindActiveForm()`. Behaviour while running is unchanged, but the handler can now be unsubscribed. Second, the tracked form has to be released. I do that by assigning `TrackedForm = null` through the property rather than calling `UntrackForm` directly. The setter already handles the old-form unhooking, and it reports 0 by 0 for a null value. That matches what the file header promises for "no form". Landaro is then told the tracked area is gone instead of keeping a stale size.

One alternative would be to leave Landaro's last size alone and only unhook quietly. That would need a path around the setter, since the setter always reports. The result would also be a state where Landaro believes a window of some size is being followed when nothing is. Reporting zero is the file's own convention for the absence of a form, so I follow it. If the tracked form is already null when `Stop` runs, the setter's `_trackedForm != value` test fails. No second 0 by 0 report is sent. That seems right, because the last report in that state was already 0 by 0.

A real edge case is threading. `Application.Idle` is kept per thread in WinForms: adding and removing a handler affects the calling thread's message loop. A `Stop` called from a worker thread would not remove the handler that the UI thread added in the constructor. The form handlers are plain events and would come off either way. I will state in a comment that `Stop` must run on the same UI thread that called `Start`. I do not try to marshal, since the file has no control to invoke on once the form is gone. Calling `Stop` before any `Start`, or twice in a row, finds `instance` null and does nothing. The null-conditional call covers that.

Take an example. A single 800x600 form is tracked and the user drags it to 1024x768. Today `Landaro.WindowSizeChanged(1024, 768)` is sent. If `Stop` is called first, `Landaro.WindowSizeChanged(0, 0)` is sent once, and the later resize sends nothing, because `SizeChanged` no longer has our handler. Closing that form afterwards also sends nothing, and the tracker does not move on to another form. If `Start` is then called again while a 640x480 and an 800x600 form are both open and neither has an owner, the new constructor runs `FindActiveForm`. It takes the larger 800x600 form (480000 against 307200) and reports `(800, 600)`, just as a first start would.

Nothing callers use changes shape. `Start` keeps its signature and its locking, and both existing call sites compile and behave as before. `Stop` is `internal`, like `Start`. The header comment and the class summary describe the tracker as running for good. I will extend both to say that stopping unhooks the handlers, reports 0 by 0 and clears the instance so that a later start builds a new one.

A test should pin down four things. After `Start` and `Stop`, resizing the previously tracked form produces no further `WindowSizeChanged` call, and exactly one `(0, 0)` call was made at stop. After `Stop`, an idle tick with a form open does not re-acquire it. A second `Start` does acquire a form and reports its size. `Stop` without a prior `Start` makes no call at all.

@@ -4,7 +4,9 @@
  * the idle handler picks one again whenever none is tracked. Setting TrackedForm moves the
  * SizeChanged and FormClosed handlers from the old form to the new one and reports the new size at
  * once, or 0 by 0 when there is no form. When the tracked form closes, its last size is reported
- * and the tracker moves on to another open form.
+ * and the tracker moves on to another open form. Stop unhooks the idle handler and the tracked
+ * form, reports 0 by 0 and drops the instance, so that a later Start creates a fresh tracker.
+ * Stop must run on the UI thread that called Start, because Application.Idle is kept per thread.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// A lazy singleton that reports the size of the largest top-level form to Landaro and follows
-    /// it to another form when it closes.
+    /// it to another form when it closes, until it is stopped.
     /// </summary>
     class ScreenTracker
     {
@@ -87,12 +89,42 @@
             }
         }
 
+        internal static void Stop()
+        {
+            // The instance is taken out under the same lock that Start uses, so a later Start sees
+            // null and builds a new tracker, and two concurrent Stop calls shut down only once.
+            ScreenTracker stopping;
+            lock (padlock)
+            {
+                stopping = instance;
+                instance = null;
+            }
+            // Stopping a tracker that was never started, or stopping twice, does nothing.
+            stopping?.Detach();
+        }
+
         ScreenTracker()
         {
             TrackedForm = FindActiveForm();
             // A form opened after Start, or after the tracked one closed with none left, is picked
-            // up once the UI thread goes idle.
-            Application.Idle += (sender, e) => TrackedForm = TrackedForm ?? FindActiveForm();
+            // up once the UI thread goes idle. The handler is a named method so that Stop can
+            // unsubscribe it.
+            Application.Idle += Application_Idle;
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            TrackedForm = TrackedForm ?? FindActiveForm();
+        }
+
+        void Detach()
+        {
+            // Application.Idle keeps its handlers per thread, so this only removes the handler
+            // when it runs on the UI thread that called Start.
+            Application.Idle -= Application_Idle;
+            // Clearing through the property unhooks the tracked form and reports 0 by 0. If no
+            // form is tracked, nothing changes and no second report is sent.
+            TrackedForm = null;
         }
 
         Form FindActiveForm()
